On an internal build, the stored auto sync flag gets only one chance to load. If the home database can't be read at the moment the build is marked internal, the flag stays at its in-memory value, and marking the build internal again does nothing. A later save can then write that value over the stored choice, or fail silently because the table was never created. A failed load should be tried again the next time the build is marked internal, without overriding a value set in the meantime. Saving should create a missing table and write nothing until a flag has been loaded or set.

The setter of IsInternalBuildVersion remembers the old value, stores the new one, and runs CreateVodOptionsTable and GetPersistedData only when the value goes from false to true. That condition stands in for "the flag has not been loaded yet", and the two are not the same thing. Database steps discard their exceptions, so a read that fails looks to the setter exactly like one that worked. By then isInternalBuildVersion is already true, and every later assignment of true skips the load.

Take a stored value of "True" and a home database that is briefly unreadable on the first switch. Today the first assignment leaves InternalBuild_AutoSyncEnabled at false. On the second assignment wasInternalBuildVersion is true, so nothing is loaded and the flag stays false even though the database is healthy again. RealtimeSyncUtilsWorker passes on IsAutoSyncDisabled from this singleton, so a wrong flag probably keeps auto sync off until the instance is cleared or the build state is toggled. If SavePersistedData runs in that state, it writes the false back over a choice nobody changed.

What the setter needs to know is whether the in-memory flag can be trusted, so I track that directly in isFlagSettled. It becomes true when a read finishes, whether or not a row was found, because an absent row is a legitimate answer. It stays false when the read throws, since the assignment sits inside the try after the row has been handled. In the example, the second assignment of true finds isFlagSettled false, reads "True", and the flag becomes true.

Retrying naively would break something the setter protects on purpose: setting true again must not overwrite an unsaved in-memory flag. Suppose the load fails, someone then assigns InternalBuild_AutoSyncEnabled = false, and true is assigned to IsInternalBuildVersion again while the row says "True". A plain retry would flip the flag back to true. So assigning the flag on an internal build also settles it, which means the auto-property needs a body. An assignment made before the build is internal does not settle anything, because today the load that follows the switch replaces such a value whenever a row exists, and that should stay so.

Going back to false has to clear isFlagSettled. At present a true, false, true sequence loads again on the last step, and without the reset the new condition would skip that load. With it, the healthy paths keep their behaviour: one load per switch to internal, and none on a repeated true.

Saving needs two adjustments. While the flag is unsettled, the in-memory value came neither from the database nor from an assignment since the last switch to internal, so SavePersistedData returns without writing. That is a change a caller could notice: a save straight after a failed load no longer stores anything. Once the flag is settled by an assignment, the table may still be missing because the setter will not run its setup again, so the save calls CreateVodOptionsTable first. The statement there is CREATE table IF NOT EXISTS, so repeating it is harmless, at the cost of one more connection per save.

I considered retrying the load from the getter instead, which would heal sooner. But the flag feeds a check that sync code probably makes often, and a property read that may open a database is an unpleasant surprise. Retrying on the next assignment of true keeps database work where it already happens. How often callers repeat that assignment still has to be checked. I also leave exceptions from opening the connection as they are. If one escapes the setter, the flag simply remains unsettled and the next assignment tries again.

Tests should make the first read fail and then assign true again with "True" stored, expecting the flag to be true. They should also cover an assignment between the two attempts surviving, a save after a failed load leaving the row alone, a save creating a missing table, and a true, false, true sequence loading again. An empty table should count as a finished load, so a repeated true does not read a second time.

@@ -2,7 +2,8 @@
  * Lazily created process-wide singleton that records whether the build is internal and whether
  * auto sync is enabled for it. The enabled flag is persisted as one key/value row in a table in
  * the home database. Switching IsInternalBuildVersion from false to true creates the table if
- * needed and then loads the stored flag. SavePersistedData writes the flag back. Every database
+ * needed and then loads the stored flag; if that load fails, the next assignment of true tries
+ * again. SavePersistedData writes the flag back once it has been loaded or set. Every database
  * step returns at once on a non-internal build and discards any exception.
  */
 using SQLite; 
@@ -17,6 +18,10 @@
     {
         #region Private Properties
         private bool isInternalBuildVersion;
+        private bool autoSyncEnabled;
+        // True once the in-memory flag was loaded from the database, or was assigned while the
+        // build is internal.
+        private bool isFlagSettled;
         #endregion
 
         #region Public Properties
@@ -25,13 +30,13 @@
             get { return isInternalBuildVersion; }
             set
             {
-                // The old value is kept so the table setup and load run only on a false-to-true
-                // change; setting true again does not reload and overwrite an unsaved in-memory
-                // flag.
-                var wasInternalBuildVersion = isInternalBuildVersion;
                 isInternalBuildVersion = value;
-                // go fetch the data from the database once the build is known to be internal
-                if (value && !wasInternalBuildVersion)
+                // Leaving the internal state makes the next switch to true load the flag again.
+                if (!value) isFlagSettled = false;
+                // go fetch the data from the database once the build is known to be internal.
+                // A failed load leaves the flag unsettled, so setting true again retries it; a
+                // settled flag is not reloaded, which keeps an unsaved in-memory value.
+                if (value && !isFlagSettled)
                 {
                     CreateVodOptionsTable();
                     GetPersistedData();
@@ -39,7 +44,17 @@
             }
         }
 
-        public bool InternalBuild_AutoSyncEnabled { get; set; }
+        public bool InternalBuild_AutoSyncEnabled
+        {
+            get { return autoSyncEnabled; }
+            set
+            {
+                autoSyncEnabled = value;
+                // A value assigned on an internal build must survive a later retry of the load.
+                // One assigned earlier is still replaced by the stored flag.
+                if (isInternalBuildVersion) isFlagSettled = true;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -144,6 +159,9 @@
                             // "False" or any other text gives false.
                             InternalBuild_AutoSyncEnabled = value == true.ToString();
                         }
+                        // A missing row is a valid answer too; only an exception leaves the flag
+                        // unsettled.
+                        isFlagSettled = true;
                     }
                 }
                 catch (Exception)
@@ -159,6 +177,11 @@
         public void SavePersistedData()
         {
             if (!IsInternalBuildVersion) return;
+            // The load failed and no value was assigned since, so writing now could replace the
+            // stored flag with a value nobody chose.
+            if (!isFlagSettled) return;
+            // The table is still missing if its creation failed when the build became internal.
+            CreateVodOptionsTable();
             using (var dbConnection = DbFunc.NewHomeDbConn())
             {
                 var command = dbConnection.CreateCommand();
